A segment can only be moved as a whole today. Anyone who needs it cut in two along its length has to build both halves by hand, decide which bend radius and related points belong to which half, and ends up with the bend-radius validity state reset to true. Please let a segment be cut at a given fraction of its length, giving the two parts in start-to-end order. Outer ends keep their radius and related points, cut ends get neither, and both parts keep obesity and validity. A fraction not strictly between 0 and 1 is rejected. Existing behaviour stays unchanged.

The class has one operation that derives a new segment from an existing one, and that is Recompute. It moves both end points and every related point through a matrix and carries the radii, obesity and validity flag over. Nothing derives a shorter segment from a longer one, so a caller who wants to cut one has to go through the public constructor twice and work out what each half inherits.

That manual route has two traps. The first is the cut itself: it is a new end for both halves, and a caller who passes both radii and both relation lists to both halves describes a bend at a place where the segment runs straight. The second is the flag. The public constructor starts with _validBR = true, so a segment whose flag is false produces halves whose flag is true. Recompute avoids that by copying the flag explicitly, and a cut should behave the same way.

I take a concrete case: a segment from (0.1, 0, 0) to (0.1, 0.08, 0), with radius 0.02 at both ends, obesity 0.01 and the flag set to false. Built by hand today with the public constructor, both halves report a valid radius regardless of the source. With the new method at fraction 0.5, the first part runs from (0.1, 0, 0) to (0.1, 0.04, 0) with radii 0.02 and 0, and the second from there to (0.1, 0.08, 0) with radii 0 and 0.02. Both have obesity 0.01 and the flag false, up to ordinary float rounding of the coordinates.

The cut ends get an empty relation list and not null. Recompute enumerates both lists, so a part with a null list would throw as soon as it is transformed. Empty lists are also what a free end already looks like elsewhere in the program: segments are built with empty lists and radius 0 where nothing joins them. I considered relating the two parts to each other at the cut, but they are collinear and there is no corner to describe. I expect the renderer to draw two square ends meeting there, which still has to be checked on screen.

For the result I return a List of two segments. The cable renderables take a List of HSegmentInfo, so a caller can put the parts in place of the original without repacking them. Out parameters would work too, but they would make a second cut clumsier. I keep the method to one cut, because cutting a part again gives three pieces with the right ends: the middle one has radius 0 and empty lists on both sides.

The position is a fraction and not a distance. A distance needs the length, a square root and a rule for a segment of zero length. A fraction only needs linear interpolation on X, Y and Z, and a zero-length segment simply yields two zero-length parts at the same point. A caller who holds a distance can divide by the length once.

The bounds are exclusive. At 0 or 1 one part would have no length and yet carry a radius and relations, which is not a useful segment. So Split throws ArgumentOutOfRangeException for 0, 1, anything outside, and NaN. The condition is written as the negation of the accepted range, because NaN fails every comparison and would slip through a check of the form fraction <= 0 || fraction >= 1.

A cut can fall within the stretch that a bend uses. With the same segment and fraction 0.1, the first part is only 0.008 long and still carries a start radius of 0.02. I do not shrink the radius or flip the flag there. How much length a bend takes depends on the corner angle as well as the radius, and judging that is probably the renderer's business. The parts should say what the source said, and the method comment tells the caller that the radius is not adjusted.

To pass the flag along I need a way to construct a segment with a given value for it. Setting fields on a half-built object, as Recompute does now, would mean repeating that list of assignments twice more. I prefer one private constructor that takes every field, including the flag, with the public constructor delegating to it with true. Recompute then builds its two lists and calls the same constructor, so a field added later has to be dealt with in one signature instead of several assignment lists.

The private constructor takes over the lists it is given without copying. That suits Recompute, which has just filled fresh ones. The public constructor must keep its promise that later changes to the caller's lists do not reach the object, so it still wraps both arguments in new SegPointRelList instances, and a null list is still rejected there. Split also copies the outer lists, so neither part shares a list with the source. The two constructors differ in argument count, so existing seven-argument calls bind as they do today.

Some comments become wrong and have to follow. The parameterless constructor says that Recompute assigns every field after calling it, which stops being true, and the note on the flag speaks only of Recompute copying it. The remark that radii and obesity are not scaled by the matrix still holds and moves next to the call that passes them. The persisted fields and their attributes are not touched, so saved data is unaffected.

Tests should pin the example at 0.5 with the flag both true and false, and check that each part has relations only at its outer end. They should confirm that adding to a part's list leaves the source's list alone, that 0, 1, a negative value and NaN are rejected, and that a part survives Recompute. One case comparing Recompute on a segment with a false flag and non-empty lists guards the reworked construction.

@@ -3,7 +3,8 @@
  * points at each end, and an obesity value. The attributed fields are persisted, while the
  * bend-radius validity flag is not. Recompute builds a transformed copy. It moves the end points
  * and every related point's position through the matrix, and copies the radii, obesity, angles and
- * flag unchanged.
+ * flag unchanged. Split cuts the segment in two. Each part keeps the radius and the related points
+ * of its outer end only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		[QUADATO.Harness.Common.Persistence.Serialized("obeza")] private float _obesity;
 
 		/// <summary>
-		/// This flag is not persisted. Both constructors set it to true, and Recompute copies it to
-		/// the new instance.
+		/// This flag is not persisted. Both public constructors set it to true, while Recompute and
+		/// Split hand the current value on to the new instances.
 		/// </summary>
 		[NonSerialized]
 		private bool _validBR;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// Points, relation lists and obesity keep their defaults here, so both relation lists stay
-		/// null. Recompute assigns every field after calling this.
+		/// null. Recompute and Split build their results with the private constructor instead.
 		/// </summary>
 		public HSegmentInfo() { _validBR = true; _startBR = _endBR = 0; }
 
@@ -66,18 +67,30 @@
 							float startBR, float endBR,
 							List<SegPointRel> startRels, List<SegPointRel> endRels,
 							float obesity)
+			// The incoming lists are copied into new SegPointRelList instances, so later changes
+			// to the caller's lists do not reach this object. SegPointRel is a struct, so each
+			// element is copied by value. Neither list may be null, because the List copy
+			// constructor rejects null.
+			: this(startPoint, endPoint, startBR, endBR,
+				new SegPointRelList(startRels), new SegPointRelList(endRels), obesity, true)
 		{
-			_validBR = true;
+		}
+
+		/// <summary>
+		/// Takes over the given lists without copying them, so they must not be shared.
+		/// </summary>
+		private HSegmentInfo(Point3 startPoint, Point3 endPoint,
+							float startBR, float endBR,
+							SegPointRelList startRels, SegPointRelList endRels,
+							float obesity, bool validBR)
+		{
+			_validBR = validBR;
 			_startPt = startPoint;
 			_endPt = endPoint;
 			_startBR = startBR;
 			_endBR = endBR;
-			// The incoming lists are copied into new SegPointRelList instances, so later changes
-			// to the caller's lists do not reach this object. SegPointRel is a struct, so each
-			// element is copied by value. Neither list may be null, because the List copy
-			// constructor rejects null.
-			_startRels = new SegPointRelList(startRels);
-			_endRels = new SegPointRelList(endRels);
+			_startRels = startRels;
+			_endRels = endRels;
 			_obesity = obesity;
 		}
 
@@ -88,28 +101,50 @@
 		/// </summary>
 		public HSegmentInfo Recompute(Matrix4 posMtx)
 		{
-			HSegmentInfo m = new HSegmentInfo();
-			m._startPt = posMtx * _startPt;
-			m._endPt = posMtx * _endPt;
+			SegPointRelList startRels = new SegPointRelList();
+			foreach (SegPointRel t in _startRels)
+			{
+				startRels.Add(t.Recompute(posMtx));
+			}
+			SegPointRelList endRels = new SegPointRelList();
+			foreach (SegPointRel t in _endRels)
+			{
+				endRels.Add(t.Recompute(posMtx));
+			}
+
 			// Radii and obesity are copied, not transformed, so a scaling matrix leaves them at
 			// their old values.
-			m._startBR = _startBR;
-			m._endBR = _endBR;
-			m._startRels = new SegPointRelList();
-			foreach (SegPointRel t in _startRels)
+			return new HSegmentInfo(posMtx * _startPt, posMtx * _endPt, _startBR, _endBR,
+				startRels, endRels, _obesity, _validBR);
+		}
+
+		/// <summary>
+		/// Cuts the segment at a fraction of its length, measured from the start point, and returns
+		/// the two parts in start-to-end order. The cut ends have no bend radius and no related
+		/// points. The outer radii are not adjusted, even if a part is too short for its bend.
+		/// The original instance is left untouched.
+		/// </summary>
+		public List<HSegmentInfo> Split(float fraction)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(fraction > 0f && fraction < 1f))
 			{
-				m._startRels.Add(t.Recompute(posMtx));
-			}
-			m._endRels = new SegPointRelList();
-			foreach (SegPointRel t in _endRels)
-			{
-				m._endRels.Add(t.Recompute(posMtx));
+				throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+					"The fraction must lie strictly between 0 and 1.");
 			}
 
-			m._obesity = _obesity;
-			m._validBR = _validBR;
+			Point3 cut = new Point3(
+				_startPt.X + (_endPt.X - _startPt.X) * fraction,
+				_startPt.Y + (_endPt.Y - _startPt.Y) * fraction,
+				_startPt.Z + (_endPt.Z - _startPt.Z) * fraction);
 
-			return m;
+			return new List<HSegmentInfo>
+			{
+				new HSegmentInfo(_startPt, cut, _startBR, 0f,
+					new SegPointRelList(_startRels), new SegPointRelList(), _obesity, _validBR),
+				new HSegmentInfo(cut, _endPt, 0f, _endBR,
+					new SegPointRelList(), new SegPointRelList(_endRels), _obesity, _validBR)
+			};
 		}
 	}
 }
